The schedule runner does everything in one long method: resolving the script library, parsing a PowerShell ActionName, substituting the auditor dll path, writing the run status, and marking queued backup settings. The status write is duplicated in the failure and success paths, and the auditor substitution is a hand-grown if/else chain.

Worse, a malformed PowerShell ActionName, such as one with no underscore or an empty half, records an unhelpful runtime message like an index error as the schedule's last status. I want this part reorganised into clear steps with a single status write. A malformed ActionName should fail with a message that names the schedule and the expected form. Everything else should behave as it does today.

ExecuteAsync loads a schedule and then handles several unrelated jobs inline inside one try block. It picks a library key and index file, letting the schedule's non-empty values override the node config defaults, and formats them into an absolute path. For the PowerShell type it splits ActionName on underscores, points RoleManager at a claims file, fetches the command and swaps a dll placeholder. Otherwise it builds a NodeService. After the try it writes LastRunStatus and LastUpdatedTime into a JObject payload. On a "Queued" result it also rewrites the stored backup settings. The catch block builds the same payload a second time before rethrowing.

The concrete defect is in the ActionName handling. The code does `Schedule.ActionName.Split('_')` and then reads `action[1]` without checking anything. The comment above it even admits that a name without an underscore makes `action[1]` throw and the catch records the error. What the catch records is `ex.Message`. For "FsAuditScan" that is the generic "Index was outside the bounds of the array.", and that text becomes the schedule's LastRunStatus. Nobody reading the status can tell which schedule is misconfigured or how. A null ActionName gives a null-reference message instead. Half-empty names slip through silently. "FsAudit_" asks RoleManager for an empty action name. "_Scan" points claimFilePath at "./Resources/AppClaims.json".

I want parsing to be one small static routine that returns the application type and the action as a tuple. It will throw a FormatException whose message names the ActionName and the schedule id and states the expected form ApplicationType_Action. It treats a null or empty name, a name without an underscore, and a name with an empty first or second part as malformed. Parts after the second are still ignored, as the current comment promises. The call stays inside the try, so the catch still logs both ways, records the message as LastRunStatus and rethrows.

Two examples show the difference. With ActionName "FsAuditScan", the current lines produce an IndexOutOfRangeException and a LastRunStatus of "Index was outside the bounds of the array.". The new lines produce a FormatException with the message "ActionName 'FsAuditScan' of schedule <id> is not in the form ApplicationType_Action", and that message is recorded. With "LogonAudit_Collect_Extra", both versions yield type "LogonAudit" and action "Collect". The claims file is then "./Resources/LogonAuditAppClaims.json", exactly as before.

The dll substitution is the second knot. It is three branches, each repeating `taskToBeExecuted.Command.Replace(...)` with its own placeholder and configuration key, and a final else that catches every other type. I am moving this into a static dictionary keyed by application type. Each entry holds the placeholder text and the configuration key: FsAudit, LogonAudit and AdAudit. A lookup miss falls back to the AdAudit entry. That keeps today's rule that any type other than FsAudit or LogonAudit takes the AdAudit replacement.

I considered making an unknown type an error instead. That would change behaviour that existing schedules may depend on, and the task does not ask for it. The dictionary uses the default ordinal, case-sensitive comparer, which matches the `==` comparisons it replaces. A missing configuration value still reaches `Replace` as null, just as before.

Library resolution becomes a small instance method that takes the schedule's LibraryKey and IndexFileName as strings. It chooses each one independently with `string.IsNullOrEmpty` and formats them through `_nodeConfig.LibraryPath` and `Path.GetFullPath`. This is the same logic written as two conditional expressions, and the explanatory comment about the format string moves onto that method. I deliberately pass the two fields, not the schedule itself. The schedule's static type comes from DBManagerV2, and I do not want the helper to depend on it.

The status write gets one home, a static routine taking the schedule id and the status. It builds the JObject, sets LastRunStatus, formats LastUpdatedTime with the same "{0:yyyy-MM-ddTHH:mm:ss.FFFZ}" pattern against UtcNow, and calls UpdateSchedule. The status parameter must be `dynamic`, not `object`. The payload is itself dynamic, so its indexer assignment is bound at run time. An argument statically typed as object would be bound as object, and no conversion from object to JToken exists. Keeping it dynamic makes the runtime type of the value, normally a string, pick the JToken conversion, just as the current inline assignment of `result` does.

The Queued handling moves into an async method taking the schedule id. It fetches the ScheduleInfo, returns early if there is none, and otherwise changes only Status on the deserialised BackupSettingsWrapper. It then reserialises the wrapper and writes it through UpdateDataInTable with the same key column and configured table name. The `Equals(result, "Queued")` test stays in ExecuteAsync beside its existing comment, so it remains obvious which outcomes touch the schedule info table.

The ExecuteAsync body then reads as a sequence: log, load the schedule, resolve the path, dispatch, record, and maybe mark queued. The catch shrinks to the message, the two log calls, one status write and `throw;`. The payload local disappears from the top of the method because nothing there uses it any more. The comment above the schedule lookup, which says the catch relies on Schedule for the id it updates, stays true.

The NodeService branch stays inline and untouched. Its constructor takes Schedule.Input, whose type I would have to guess to move it into a typed helper. Its argument list, which differs between JalviMexAutomate and other apps, is already commented where it stands.

I also need to keep the comments honest. The ActionName comment currently describes the index throw. It must now describe the ApplicationType_Action form, the ignored extra parts and the descriptive failure. The comment about swapping the executing-directory placeholder moves to the substitution routine with its AdAudit fallback sentence intact. The timestamp and backup-settings comments move with their code. The only new import is System.Collections.Generic for the dictionary.

Callers see no signature change. The constructor, ScheduleId and ExecuteAsync are untouched, so the scheduler service, the DB manager's AddScheduleTask call and the controller keep compiling and behaving the same. Two observable differences remain, and both are intended. A malformed ActionName now surfaces as a FormatException with a descriptive message, both from ExecuteAsync and in LastRunStatus. Names like "FsAudit_" or "_Scan" now fail before RoleManager.claimFilePath is set, rather than running a claim lookup with an empty part. A name without an underscore never reached that assignment before either.

A test should pin down the parsing cases: "FsAudit_Scan" gives ("FsAudit", "Scan"), "A_B_C" gives ("A", "B"), and null, "", "NoUnderscore", "FsAudit_" and "_Scan" each throw a FormatException whose message contains the schedule id. The substitution needs its own checks. "FsAudit" and "LogonAudit" replace their own placeholders. "AdAudit" and any unlisted type replace only the AdAuditor placeholder, and a command without a placeholder comes back unchanged. For the status write, a test should check that a string result and an exception message both land as LastRunStatus strings with a timestamp ending in "Z".

@@ -6,6 +6,7 @@
  * settings as Queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Common.Modals;
@@ -23,6 +24,17 @@
         /// failures reach both loggers.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Executing-directory dll placeholder and the configuration key of its replacement path,
+        /// by application type. A type that is not listed takes the AdAudit entry.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> AuditorDllPaths = new Dictionary<string, Tuple<string, string>>
+        {
+            { "FsAudit", Tuple.Create("[~EXECUTINGDIR]/FsAuditor.dll", "GingerExAuditor:FsAuditDllPath") },
+            { "LogonAudit", Tuple.Create("[~EXECUTINGDIR]/LogonAuditor.dll", "GingerExAuditor:LogonAuditDllPath") },
+            { "AdAudit", Tuple.Create("[~EXECUTINGDIR]/AdAuditor.dll", "GingerExAuditor:AdAuditDllPath") }
+        };
+        private const string DefaultAuditorType = "AdAudit";
         public string _ScheduleId;
         private INodeJSService _nodeServices;
         private readonly NodeConfig _nodeConfig;
@@ -44,44 +56,40 @@
             _sqlSettings = sqlSettings;
         }
 
+        /// <summary>
+        /// Node config supplies the default library key and entry file. A schedule's own
+        /// non-empty values override each of them independently. LibraryPath is a format string:
+        /// with "libs/{0}/{1}", key "abc" and file "index.js", the result is libs/abc/index.js
+        /// made absolute against the current directory.
+        /// </summary>
+        private string ResolveLibraryPath(string scheduleLibraryKey, string scheduleIndexFileName)
+        {
+            var libraryKey = string.IsNullOrEmpty(scheduleLibraryKey) ? _nodeConfig.DefaultLibKey : scheduleLibraryKey;
+            var indexFileName = string.IsNullOrEmpty(scheduleIndexFileName) ? _nodeConfig.DefaultIndexFileName : scheduleIndexFileName;
+            return Path.GetFullPath(string.Format(_nodeConfig.LibraryPath, libraryKey, indexFileName));
+        }
+
         public async Task<object> ExecuteAsync(string ScheduleId, DateTime NextRunTime, SyncTimeInterval syncTimeInterval, bool RunNow = false)
         {
             _log.Info("Initiate Schedule " + ScheduleId);
             dynamic result = string.Empty;
-            dynamic payload = new Newtonsoft.Json.Linq.JObject();
             // The schedule is loaded before the try block, so an exception from this lookup
             // propagates without any status write. The catch block relies on Schedule for the id
             // it updates.
             var Schedule = DBManagerV2.GetSchedule(ScheduleId);
             try
             {
-                // Node config supplies the default library key and entry file. A schedule's own
-                // non-empty values override each of them independently.
-                var libraryKey = _nodeConfig.DefaultLibKey;
-                var indexFileName = _nodeConfig.DefaultIndexFileName;
-                if (!string.IsNullOrEmpty(Schedule.LibraryKey))
-                {
-                    libraryKey = Schedule.LibraryKey;
-                }
-
-                if (!string.IsNullOrEmpty(Schedule.IndexFileName))
-                {
-                    indexFileName = Schedule.IndexFileName;
-                }
-
-                // LibraryPath is a format string: with "libs/{0}/{1}", key "abc" and file
-                // "index.js", the result is libs/abc/index.js made absolute against the current
-                // directory.
-                var libraryPath = Path.GetFullPath(string.Format(_nodeConfig.LibraryPath, libraryKey, indexFileName));
+                var libraryPath = ResolveLibraryPath(Schedule.LibraryKey, Schedule.IndexFileName);
                 if (Schedule.Type == Constant.SchedulePowershellType)
                 {
                     _log.Info("Initiate Do Execute function for  powerShell " + JsonConvert.SerializeObject(Schedule));
-                    // ActionName needs at least one underscore: "FsAudit_Scan" gives type
-                    // "FsAudit" and action "Scan". Without one, action[1] throws and the catch
-                    // records the error; parts after the second are ignored.
-                    var action = Schedule.ActionName.Split('_');
-                    var applicationType = action[0];
-                    var actionName = action[1];
+                    // ActionName has the form ApplicationType_Action: "FsAudit_Scan" gives type
+                    // "FsAudit" and action "Scan"; parts after the second are ignored. A missing
+                    // or empty part throws a FormatException naming the schedule, and the catch
+                    // records its message.
+                    var action = ParseAuditAction(Schedule.ScheduleId, Schedule.ActionName);
+                    var applicationType = action.Item1;
+                    var actionName = action.Item2;
                     // claimFilePath is static state on RoleManager, e.g.
                     // ./Resources/FsAuditAppClaims.json, and it is set right before GetActionClaim
                     // runs.
@@ -92,14 +100,7 @@
                     // as the last status.
                     if (!String.IsNullOrEmpty(taskToBeExecuted.Command))
                     {
-                        string command = null;
-                        // Swaps the executing-directory placeholder for the configured auditor dll
-                        // path. Any type other than FsAudit or LogonAudit takes the AdAudit
-                        // replacement.
-                        if (applicationType == "FsAudit") { command = taskToBeExecuted.Command.Replace("[~EXECUTINGDIR]/FsAuditor.dll", _configuration["GingerExAuditor:FsAuditDllPath"]); }
-                        else if (applicationType == "LogonAudit") 
-                        { command = taskToBeExecuted.Command.Replace("[~EXECUTINGDIR]/LogonAuditor.dll", _configuration["GingerExAuditor:LogonAuditDllPath"]); }
-                        else { command = taskToBeExecuted.Command.Replace("[~EXECUTINGDIR]/AdAuditor.dll", _configuration["GingerExAuditor:AdAuditDllPath"]); }
+                        var command = ResolveAuditorCommand(applicationType, taskToBeExecuted.Command);
                         var powerShellExecutor = new GingerExAuditEngine.PowerShellExecutor(command, Schedule.Input, "");
                         result = powerShellExecutor.DoExecute();
                     }
@@ -138,32 +139,76 @@
                 result = ex.Message;
                 log.Fatal(ex);
                 _log.Error("Error in Taskscheduling ExecuteAsync function " + ex + " ScheduleId - " + Schedule.ScheduleId);
-                payload["LastRunStatus"] = result;
-                // This is a UTC timestamp with a literal T and Z, and FFF drops trailing zeros
-                // from the fraction.
-                payload["LastUpdatedTime"] = String.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
-                DBManagerV2.UpdateSchedule(Schedule.ScheduleId,payload);
+                RecordRunStatus(Schedule.ScheduleId, result);
                 throw;
             }
-            payload["LastRunStatus"] = result;
-            payload["LastUpdatedTime"] = String.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
-            DBManagerV2.UpdateSchedule(Schedule.ScheduleId, payload);
+            RecordRunStatus(Schedule.ScheduleId, result);
             // Only a result equal to the string "Queued" touches the schedule info table.
             if(Equals(result, "Queued"))
             {
-                PowerBiSyncModel.ScheduleInfo schedule = await DBManagerV2.GetScheduleInfo(Schedule.ScheduleId);
-                if (schedule != null)
-                {
-                    // value holds the backup settings as JSON. Only Status changes before it is
-                    // reserialized and written, keyed on ScheduleId, to the configured
-                    // ScheduleInfoTableName.
-                    var backupSettingsWrapper = JsonConvert.DeserializeObject<PowerBiSyncModel.BackupSettingsWrapper>(schedule.value);
-                    backupSettingsWrapper.Status = "Queued";
-                    schedule.value = JsonConvert.SerializeObject(backupSettingsWrapper);
-                    await DBManagerV2.UpdateDataInTable("ScheduleId", Schedule.ScheduleId, schedule, _configuration["JalviMexAutomate:DBSettings:ScheduleInfoTableName"]);
-                }
+                await MarkBackupSettingsQueued(Schedule.ScheduleId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a PowerShell ActionName into application type and action, e.g. "FsAudit_Scan"
+        /// into "FsAudit" and "Scan". Parts after the second are ignored. A null name, a name
+        /// without an underscore or one with an empty first or second part throws.
+        /// </summary>
+        private static Tuple<string, string> ParseAuditAction(string scheduleId, string actionName)
+        {
+            var parts = string.IsNullOrEmpty(actionName) ? new string[0] : actionName.Split('_');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]))
+            {
+                throw new FormatException(string.Format("ActionName '{0}' of schedule {1} is not in the form ApplicationType_Action", actionName, scheduleId));
+            }
+            return Tuple.Create(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Swaps the executing-directory placeholder for the configured auditor dll path. Any
+        /// type other than FsAudit or LogonAudit takes the AdAudit replacement.
+        /// </summary>
+        private string ResolveAuditorCommand(string applicationType, string command)
+        {
+            Tuple<string, string> auditorDll;
+            if (!AuditorDllPaths.TryGetValue(applicationType, out auditorDll))
+            {
+                auditorDll = AuditorDllPaths[DefaultAuditorType];
+            }
+            return command.Replace(auditorDll.Item1, _configuration[auditorDll.Item2]);
+        }
+
+        /// <summary>
+        /// Writes the run outcome and a UTC timestamp back to the schedule. The timestamp has a
+        /// literal T and Z, and FFF drops trailing zeros from the fraction. The status stays
+        /// dynamic so the JObject conversion follows its runtime type.
+        /// </summary>
+        private static void RecordRunStatus(string scheduleId, dynamic lastRunStatus)
+        {
+            dynamic payload = new Newtonsoft.Json.Linq.JObject();
+            payload["LastRunStatus"] = lastRunStatus;
+            payload["LastUpdatedTime"] = String.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow);
+            DBManagerV2.UpdateSchedule(scheduleId, payload);
+        }
+
+        /// <summary>
+        /// value holds the backup settings as JSON. Only Status changes before it is
+        /// reserialized and written, keyed on ScheduleId, to the configured
+        /// ScheduleInfoTableName. A schedule without schedule info is left alone.
+        /// </summary>
+        private async Task MarkBackupSettingsQueued(string scheduleId)
+        {
+            PowerBiSyncModel.ScheduleInfo schedule = await DBManagerV2.GetScheduleInfo(scheduleId);
+            if (schedule == null)
+            {
+                return;
+            }
+            var backupSettingsWrapper = JsonConvert.DeserializeObject<PowerBiSyncModel.BackupSettingsWrapper>(schedule.value);
+            backupSettingsWrapper.Status = "Queued";
+            schedule.value = JsonConvert.SerializeObject(backupSettingsWrapper);
+            await DBManagerV2.UpdateDataInTable("ScheduleId", scheduleId, schedule, _configuration["JalviMexAutomate:DBSettings:ScheduleInfoTableName"]);
         }
     }
 }
